The class that holds a MAC algorithm's settings only hands out a raw keyed hash. An SSH packet MAC also covers the packet's sequence number, so any code using it must encode that number, feed both parts in the right order, and place or compare the result itself. Let the class do this for a whole packet: write the MAC directly behind a packet in its buffer, and tell whether the MAC behind a received packet matches. A buffer without room for the MAC must be refused before anything is written. Existing use must keep working unchanged.

The class holds the name, algorithm, lengths and key of one MAC, and its one working method is CreateMac. That method puts a factory into HMAC mode, sets the key and returns an IHash. The result is a general-purpose keyed hash: it knows nothing of packets, although the only reason for this object to exist in an SSH program is to authenticate packets.

RFC 4253 defines the MAC as the HMAC over the sequence number followed by the unencrypted packet, with the number written as a uint32, high byte first. Nothing in the class carries that rule today. Whoever holds the IHash must make the four bytes, call Update twice in the right order, call Finish, and then put MacLength bytes in the right place or compare them. The sending and the receiving side probably each need this, so the same framing has to agree in two places.

The easiest step to get wrong is the byte order. Take sequence number 258. The correct prefix is 0, 0, 1, 2. A caller who reaches for BitConverter on a little-endian machine feeds 2, 1, 0, 0 instead, and CreateMac has no means to notice, because any bytes are valid input to a hash. Sequence number 0 gives the same four bytes either way, so the mistake stays hidden on the very first packet and shows only later.

I want two operations on the class itself, since it already has the key and MacLength. One computes the MAC and writes it directly behind the packet; the other computes it again and compares it with what lies there. Both take the sequence number, the buffer, and the packet's offset and count. That matches how a packet lies in memory and on the wire, so neither side needs a separate array for the MAC.

I considered a wrapper that keeps its own counter and raises it after each packet. I decide against it because the sequence number belongs to the connection: it runs on through a key exchange, while the key changes. A counter here would have to survive a new Key, and it would drift if some packet went out without passing through this object. Taking the number as a uint argument keeps the state where it already has to live, and the unsigned type wraps after its largest value just as the protocol does.

I also considered keeping one IHash and calling Reset between packets. That would save the key setup, but it depends on the inner HMAC returning to its keyed state on Reset, which would have to be checked elsewhere, and the kept instance would need discarding whenever Key is assigned. Going through CreateMac for each packet costs a little more and has neither problem: the key is read each time, so a new key applies from the next packet on. The instance is disposed when the computation ends. If that cost ever matters, it can be changed behind the same two methods.

Using CreateMac also means truncation needs no second treatment. As the comment at the top says, a MAC length shorter than the hash length yields an HMAC that returns only its leading bytes, so Finish already gives what belongs on the wire. The shared computation just feeds the prefix and the packet and returns that result, and both the writing and the checking side use it, so they cannot disagree about framing.

A concrete case: a buffer of 100 bytes, a packet of 32 bytes at offset 0, and a MacLength of 12. At present the caller gets an IHash and does the rest by hand. With the new method the MAC lands in positions 32 to 43 and the return value is 44, the number of bytes from the packet's start to the end of the MAC. Returning that total spares the sender an addition it would otherwise always make. The packet bytes themselves are only read, so the sender can encrypt those 32 bytes in place afterwards and leave the MAC as it is.

The range has to be checked before any hashing. With a 40-byte buffer and the same packet, 40 minus 0 minus 12 leaves 28, and 32 is more than that, so the call throws ArgumentOutOfRangeException for count and the buffer is untouched. I write the test as a subtraction from the buffer length, because adding offset, count and MacLength could overflow for absurd values. If the room is already negative, any non-negative count is still refused. An offset equal to the buffer length passes the first test, but then fails the second whenever MacLength is above zero.

The check on the receiving side uses the same range test, since the received MAC must be fully present. A mismatch is an expected outcome there, so it returns false and does not throw; what to do with the connection is the transport's decision. The comparison gathers the differences of all MacLength bytes and looks at the total once at the end.

CreateMac keeps its signature and body, so existing code that frames packets itself gets the same IHash as before and can move over when convenient. The opening comment has to change, because Key is now needed by more than CreateMac, and short remarks on MacLength and Key should say what they mean for packets. Variants that authenticate the encrypted packet are a separate matter, and I leave them out.

Tests should compare a written MAC with one built by hand from CreateMac using the prefix 0, 0, 1, 2 for sequence number 258, for both a full-length and a shortened algorithm. They should use a non-zero offset and confirm that bytes before the packet and after the MAC stay as they were. A written packet must verify, and must stop verifying when one packet byte, one MAC byte or the sequence number changes. A buffer exactly large enough must work, and one that is a byte short must be refused.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one MAC algorithm and builds HMAC instances from them. Key must be
- * assigned before CreateMac, which sets up a factory in HMAC mode with that key. When the MAC
- * length is shorter than the hash length, the HMAC is wrapped so callers get only its leading
- * bytes.
+ * Holds the settings of one MAC algorithm, builds HMAC instances from them, and writes and
+ * checks the MAC of a whole SSH packet. Key must be assigned before CreateMac, which sets up a
+ * factory in HMAC mode with that key, and before AppendPacketMac and VerifyPacketMac, which go
+ * through CreateMac. When the MAC length is shorter than the hash length, the HMAC is wrapped so
+ * callers get only its leading bytes.
  */
 using System;
 internal class SshMacInfo {
@@ -12,6 +13,8 @@
     private int hashLength;
     private int macLength;
     private byte[] key;
+    // RFC 4253, section 6.4: the sequence number enters the MAC as a uint32, high byte first.
+    private const int SequenceNumberLength = 4;
     public string Name {
         get {
             return name;
@@ -44,6 +47,9 @@
             hashLength = value;
         }
     }
+    /// <summary>
+    /// Number of MAC bytes that follow each packet, and so the room a buffer needs behind it.
+    /// </summary>
     public int MacLength {
         get {
             return macLength;
@@ -52,6 +58,9 @@
             macLength = value;
         }
     }
+    /// <summary>
+    /// The MAC key. It is read anew for each packet, so a new key applies from the next one on.
+    /// </summary>
     public byte[] Key {
         get {
             return key;
@@ -67,6 +76,28 @@
         HashLength = hashLength;
         MacLength = macLength;
     }
+    /// <summary>
+    /// Computes the MAC of the unencrypted packet and writes it directly behind the packet.
+    /// Returns the length of the packet and its MAC together.
+    /// </summary>
+    public int AppendPacketMac(uint sequenceNumber, byte[] buffer, int offset, int count) {
+        CheckPacketRange(buffer, offset, count);
+        var mac = ComputePacketMac(sequenceNumber, buffer, offset, count);
+        Array.Copy(mac, 0, buffer, offset + count, MacLength);
+        return count + MacLength;
+    }
+    /// <summary>
+    /// Tells whether the bytes directly behind the decrypted packet are its MAC.
+    /// </summary>
+    public bool VerifyPacketMac(uint sequenceNumber, byte[] buffer, int offset, int count) {
+        CheckPacketRange(buffer, offset, count);
+        var expected = ComputePacketMac(sequenceNumber, buffer, offset, count);
+        int difference = 0;
+        for (int i = 0; i < MacLength; i++) {
+            difference |= expected[i] ^ buffer[offset + count + i];
+        }
+        return difference == 0;
+    }
     public IHash CreateMac() {
         var factory = new HashAlgorithmFactory(HashAlgorithm);
         factory.Mode = HashMode.Hmac;
@@ -78,6 +109,32 @@
             mac = new TruncatedMac(mac, MacLength);
         }
         return mac;
+    }
+    private byte[] ComputePacketMac(uint sequenceNumber, byte[] buffer, int offset, int count) {
+        var prefix = EncodeSequenceNumber(sequenceNumber);
+        using (var mac = CreateMac()) {
+            mac.Update(prefix, 0, prefix.Length);
+            mac.Update(buffer, offset, count);
+            return mac.Finish();
+        }
+    }
+    private static byte[] EncodeSequenceNumber(uint sequenceNumber) {
+        var bytes = new byte[SequenceNumberLength];
+        for (int i = SequenceNumberLength - 1; i >= 0; i--) {
+            bytes[i] = (byte)(sequenceNumber & 0xFF);
+            sequenceNumber >>= 8;
+        }
+        return bytes;
+    }
+    // The buffer must hold the packet and, directly behind it, MacLength more bytes.
+    private void CheckPacketRange(byte[] buffer, int offset, int count) {
+        if (offset < 0 || offset > buffer.Length) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting from the buffer length cannot overflow, unlike adding up the parts.
+        if (count < 0 || count > buffer.Length - offset - MacLength) {
+            throw new ArgumentOutOfRangeException("count");
+        }
     }
     /// <summary>
     /// Forwards Update, Reset and Dispose to the inner HMAC, which it owns and disposes; only
